The children lookup, the parent lookup and the main grid query each spell out their own SELECT text: the set on an axis, the properties call after it, and the axis number. The sequence is written four times, with commas and axis numbers buried in different format strings, so a correction to how an axis is written has to be repeated and is easily missed in one query. Give that sequence a single definition, and stop the two lookups repeating each other. Every query must come out character for character as today, including the small spacing and encoding differences between the lookups.

The code I am looking at builds MDX text in three methods: SerializeChildren, SerializeParent and Serialize. Each one writes a set in braces, calls AppendPropertiesNode with _query.AliasTable as its last argument, and then writes " ON " with an axis number. The two lookups do this once each, for axis 0, and Serialize does it twice, for columns and for rows. That is four copies of one rule about how an axis is put together.

The copies are harder to compare than they should be, because the pieces are cut at different points. In the lookups the text after the properties call is " ON 0,{}ON 1 FROM" followed by the table, so the end of one axis, the whole of the next and the start of the FROM clause share a format string. In Serialize the column axis ends in " ON 0," and the row axis ends in " ON 1 FROM [{0}]". Nobody can see at a glance that the properties call always sits between the set and its axis number, which is the one ordering that matters here.

I want a private AppendAxis that takes the finished set text, the two property flags and the axis number, and writes set, properties and " ON n" in that order. The alias table does not need to be a parameter, since all four places pass _query.AliasTable. The flags do need to be parameters: the lookups pass false for both, the column axis passes the unique-name setting with false, and the row axis passes the unique-name setting with _query.Indentation. The commas and the FROM clause stay with the callers, because they join axes and do not belong to any one of them.

On top of that, the two lookups are the same query with a different navigation function, so they can share SerializeRelatives. It writes SELECT, one axis holding the member and the function, the empty set on axis 1, and the FROM clause. The public methods then only say what is particular to them. I considered having SerializeParent call SerializeChildren, or merging both behind a flag, but neither reads well, and both public signatures have to stay because other code probably calls them.

Two differences between the lookups are easy to flatten by accident. The children query writes FROM[ with no space, while the parent query writes FROM [ with one. The parent name goes through EncodeSpecialCharacters first, and the children name is used as given. The space very likely makes no difference to a server, but tidying the text is a separate decision from removing the repetition, so each lookup hands over its own FROM clause. The encoding call stays in SerializeParent, ahead of the shared code, so the shared method inserts whatever name it is given.

Take SerializeParent with a table named Sales and the member [Market].[East], assuming that encoding leaves that name alone and the properties call adds nothing. Today the first format gives SELECT{[Market].[East].PARENT} and the last gives  ON 0,{}ON 1 FROM [Sales]. In the new form SELECT comes first, AppendAxis adds {[Market].[East].PARENT} and " ON 0", then come ",{}ON 1 " and "FROM [Sales]". The joined result is the same: SELECT{[Market].[East].PARENT} ON 0,{}ON 1 FROM [Sales]. The children query for the same input ends in FROM[Sales] both before and after, with the value of TOKEN_CHILDREN where PARENT stands.

For the main query, take set names C and R, the same table and row suppression off. Today the text before the WHERE part is SELECT{[C]} ON 0,{[R]} ON 1 FROM [Sales]. Afterwards the column call yields {[C]} ON 0, the comma follows, the row call yields {[R]} ON 1, and the FROM clause closes it, giving the same string. With SuppressRowsWithNoData on, FILTER_NON_EMPTY still sits directly in front of the row set's opening brace and nowhere else.

If the properties call does write something, its output still lands between the closing brace of the set and the axis number, since AppendAxis calls it at exactly that point. The table name is still formatted into brackets, so a null table in a lookup still gives empty brackets. A null grid still fails when its Table is read, and in the parent lookup that still happens after the name has been encoded.

Building the set text with plain concatenation also gets rid of most of the doubled braces, so the comment in SerializeChildren that explains them has no purpose any more. The half of it about the unencoded name is still true and stays. The remark about the empty set on axis 1 moves to the shared method, where that text now lives. One thing I still have to check is that the base class has no member called AppendAxis or SerializeRelatives that the new private methods would hide.

Tests should compare whole strings, because the point is that nothing moves. One case per lookup pins the FROM spacing, and a parent name containing a character that gets encoded, set against the same name in a children query, pins that difference. For Serialize, a case with row suppression on and one with it off pin where the filter goes, along with the comma between the axes.

@@ -39,15 +39,8 @@
 
         public string SerializeChildren(Grid grid, string mbrName)
         {
-            StringBuilder sb = new StringBuilder();
-            // The doubled braces emit literal MDX set braces; the member name goes in unencoded,
-            // unlike the parent lookup.
-            sb.AppendFormat("SELECT{{{0}.{1}}}", mbrName, TOKEN_CHILDREN);
-            AppendPropertiesNode(sb, false, false, _query.AliasTable);
-            // An empty set on axis 1 keeps the query two-dimensional while returning only the
-            // children on axis 0.
-            sb.AppendFormat(" ON 0,{{}}ON 1 FROM[{0}]", grid.Table);
-            return sb.ToString();
+            // The member name goes in unencoded, unlike the parent lookup.
+            return SerializeRelatives(mbrName, TOKEN_CHILDREN, string.Format("FROM[{0}]", grid.Table));
         }
         public string SerializeParent(Grid grid, string mbrName)
         {
@@ -55,10 +48,24 @@
             // added around it.
             string sCell = EncodeSpecialCharacters(mbrName);
 
+            return SerializeRelatives(sCell, "PARENT", string.Format("FROM [{0}]", grid.Table));
+        }
+
+        /// <summary>
+        /// Builds the query that looks up the relatives of a single member.
+        /// </summary>
+        /// <param name="member">Member text, inserted exactly as given.</param>
+        /// <param name="function">MDX function that navigates from the member to its relatives.</param>
+        /// <param name="fromClause">Complete FROM clause, since the callers space it differently.</param>
+        private string SerializeRelatives(string member, string function, string fromClause)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("SELECT{{{0}.{1}}}", sCell, "PARENT");
-            AppendPropertiesNode(sb, false, false, _query.AliasTable);
-            sb.AppendFormat(" ON 0,{{}}ON 1 FROM [{0}]", grid.Table);
+            sb.Append("SELECT");
+            AppendAxis(sb, "{" + member + "." + function + "}", false, false, 0);
+            // An empty set on axis 1 keeps the query two-dimensional while returning only the
+            // relatives on axis 0.
+            sb.Append(",{}ON 1 ");
+            sb.Append(fromClause);
             return sb.ToString();
         }
 
@@ -80,15 +87,15 @@
             // the declarations text.
             if (_query.CurrentGrid.Table.Length > 0 && _setNameROW.Length > 0 && _setNameCOL.Length > 0)
             {
-                sb.AppendFormat("SELECT{{[{0}]}}", _setNameCOL);
                 bool fUseUniqueNames = _query.MemberUniqueNames;
-                AppendPropertiesNode(sb, fUseUniqueNames, false, _query.AliasTable);
-                sb.Append(" ON 0,");
+                sb.Append("SELECT");
+                AppendAxis(sb, "{[" + _setNameCOL + "]}", fUseUniqueNames, false, 0);
+                sb.Append(",");
 
                 // The non-empty filter applies to rows only; empty columns are always kept.
-                sb.AppendFormat("{1}{{[{0}]}}", _setNameROW, _query.SuppressRowsWithNoData ? FILTER_NON_EMPTY : string.Empty);
-                AppendPropertiesNode(sb, fUseUniqueNames, _query.Indentation, _query.AliasTable);
-                sb.AppendFormat(" ON 1 FROM [{0}]", _query.CurrentGrid.Table);
+                string rowFilter = _query.SuppressRowsWithNoData ? FILTER_NON_EMPTY : string.Empty;
+                AppendAxis(sb, rowFilter + "{[" + _setNameROW + "]}", fUseUniqueNames, _query.Indentation, 1);
+                sb.AppendFormat(" FROM [{0}]", _query.CurrentGrid.Table);
 
                 // write out where
                 AppendPOV(_query.CurrentGrid.POV, sb);
@@ -102,6 +109,17 @@
             // The generated MDX is traced on every call, including the failure path.
             Extension.TraceDiagnosticsInSmartView(retStr);
             return retStr;
+        }
+
+        /// <summary>
+        /// Appends one query axis: the set, its properties and the axis number. Separators between
+        /// axes are left to the caller.
+        /// </summary>
+        private void AppendAxis(StringBuilder sb, string axisSet, bool fUseUniqueNames, bool fUseGenNumber, int axis)
+        {
+            sb.Append(axisSet);
+            AppendPropertiesNode(sb, fUseUniqueNames, fUseGenNumber, _query.AliasTable);
+            sb.AppendFormat(" ON {0}", axis);
         }
 
         private void AppendPOV(PovItems pov, StringBuilder sb)
